On the chick list pages, the only way to turn a page is to click the small left and right arrows. On desktop and editor builds the arrow keys do nothing. Left and right arrow keys should turn pages just as the on-screen arrows do, including the button sound, and only when that page turn is possible.

In List2 mode, OnGUI draws `buttonL` only when `pmgr.IsvPrevPage()` is true and `buttonR` only when `pmgr.IsvNextPage()` is true. Otherwise it draws a placeholder box of the same size. A page turn happens only when `buttonL.Show()` or `buttonR.Show()` reports a click. The click then plays the "Button" sound and calls `pmgr.ShowPiyosPrevPage()` or `pmgr.ShowPiyosNextPage()`. Nothing in OnGUI looks at keyboard events, so the arrow keys have no effect on paging.

I will check the key inside the existing button conditions, as `buttonL.Show() || IsKeyPressed(KeyCode.LeftArrow)` and the matching right-hand form. This is better than a separate key check at the top of OnGUI. The key press then reuses the same sound and manager call, so the two paths cannot drift apart. It also sits inside the `IsvPrevPage`/`IsvNextPage` branches, so a key press on the first or last page does nothing, exactly like the missing arrow. `Show()` stays on the left of the `||`, so the button is still laid out on every GUI event and the layout and repaint passes stay consistent. The small helper reads `Event.current`, matches a `KeyDown` with the given `keyCode`, and calls `Use()` so that no other control handles the same press.

OnGUI runs several times per frame with different event types. Only the `KeyDown` event matches, so one press gives one page turn. If a key is held, the OS key repeat sends more `KeyDown` events and turns more pages, which is acceptable for paging. The List1 and Detail modes do not change. A test should pin down that RightArrow on a middle page advances once, and that LeftArrow while `IsvPrevPage()` is false neither plays a sound nor calls the manager.

As an example, take a middle page where both `IsvPrevPage()` and `IsvNextPage()` are true, and the user presses RightArrow. Today nothing happens. With the new code, the "Button" sound plays and `ShowPiyosNextPage()` is called once. On the first page, `IsvPrevPage()` is false, so LeftArrow does nothing today and still does nothing afterwards.

@@ -138,7 +138,7 @@
 				// spacing unchanged.
 				if(pmgr.IsvPrevPage())
 				{
-					if(buttonL.Show())
+					if(buttonL.Show() || IsKeyPressed(KeyCode.LeftArrow))
 					{
 						Comm.PlaySound("Button");
 						pmgr.ShowPiyosPrevPage();
@@ -151,7 +151,7 @@
 			
 				if(pmgr.IsvNextPage())
 				{
-					if(buttonR.Show())
+					if(buttonR.Show() || IsKeyPressed(KeyCode.RightArrow))
 					{
 						Comm.PlaySound("Button");
 						pmgr.ShowPiyosNextPage();
@@ -292,4 +292,19 @@
 		GUILayout.EndHorizontal();
 		GUILayout.Space(10);
 	}
+	
+	/// <summary>
+	/// True when the given key goes down in the current GUI event. The event is used up so the
+	/// same press turns only one page.
+	/// </summary>
+	public bool IsKeyPressed(KeyCode key)
+	{
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && e.keyCode == key)
+		{
+			e.Use();
+			return true;
+		}
+		return false;
+	}
 }
